When a customer lookup against Magento fails and errors are not ignored, only the first request for that id throws. Every later request for the same id on the same helper quietly returns null, exactly as if Magento had answered with no customer. Several orders from one customer are therefore treated differently depending on which comes first. A failed lookup should stay recognisable as a failure: callers that do not ignore errors get the same exception every time, while callers that do still get null. A failing id must still cost only one request.

The trouble starts with what the cache is able to say. `_customerCache` maps an id straight to a `Customer`, so the only thing it can hold for an unsuccessful lookup is null. The success path stores `response?.Data`, which is null when the response or its body is missing, and the catch block stores null as well. Once either has happened, the two entries are identical, although one means Magento answered with nothing and the other means we never got an answer.

The cache-hit branch then returns whatever is stored and never looks at `ignoreErrors`. The comment in the catch block already admits the consequence: with `ignoreErrors` false the first call throws, and a second call for the same id returns the cached null. A caller that asks for strict behaviour gets it once per id and then loses it without any sign.

Take id 42 and a request that times out. Today `GetCustomer(42, log)` throws "Lookup failed for customer '42'" with the timeout as inner exception, and the next `GetCustomer(42, log)` returns null. The header says order lookups go through this method too, so two orders from customer 42 probably end up with one reported as an error and the other continuing as if it had no customer. The second outcome is the worse one, because nothing points back to the timeout.

The order of modes matters as well. If the first call is `GetCustomer(42, log, true)`, it logs a warning and returns null, which is what that caller wants. A strict call for 42 afterwards gets null and never learns of any failure at all. So whatever I store has to serve both modes, regardless of which one happened to trigger the request.

The smallest alternative is to stop storing anything on failure. The next call would then ask again and throw by itself if the problem persists. I don't want that: the header promises that later calls for a failed id do not go back to Magento, and with an unreachable shop each order would wait for its own failing request. Retrying may be worth having one day, but it is a separate decision about load and waiting time, and this problem can be solved without touching it.

A second dictionary for errors, next to the existing one, would also work, but then two collections describe one lookup and have to be kept in step. I prefer one entry per id that carries the whole outcome. A small private class, `CustomerLookup`, holds the `Customer` and the `Error`. An entry with a customer is a hit, an entry with neither is an empty answer, and an entry with an error is a failure. Because the class is private and the dictionary is too, no caller has to know about it.

On a cache hit, the entry is checked first: if it has an error and `ignoreErrors` is false, the call throws; otherwise it returns the stored customer, which is null for a failure. For id 42, the second strict call now throws "Lookup failed for customer '42'" with the original timeout inside, and a tolerant call returns null. For an id where Magento returns an empty body, say 77, the entry has no error, so both the first and the second strict call return null, as they do now.

The exception is now raised from two places, so I build it in one small method, `CreateLookupException`, to keep the message and the inner exception the same on both paths. I create a fresh wrapper each time instead of storing and rethrowing one. Every caller then gets a stack trace for its own call, while the inner exception keeps the trace of the request that really failed.

The warning stays where it is, in the catch block, so it is written only when a request actually fails under `ignoreErrors`. Repeating it on each cache hit would fill the log with the same line for a customer with many orders, and today's tolerant callers get no such repetition. Holding on to the exception object costs a little memory per failed id, which seems acceptable since the entries already live as long as the helper.

There is one difference callers will notice, and it is the intended one: a strict call for an id that has already failed now throws where it used to return null. Code that catches the first exception and carries on with further orders will probably see more exceptions than before, one for each affected call. That is a truthful account of what happened, and a caller that prefers null can already ask for it through `ignoreErrors`. The comments describing the old behaviour, in the header, the catch block and on the dictionary, have to change along with it.

Tests should pin down the sequences more than the single calls. With a client that fails for one id, two strict calls should both throw with the same message and the same inner exception, and the client should have been asked once. A tolerant call followed by a strict one should give null and then throw, again with one request, and the reverse order should throw and then give null. A client that returns an empty response should yield null twice in strict mode, so that an empty answer never starts to count as a failure.

@@ -1,9 +1,9 @@
 /*
  * Looks up Magento customers by id through the REST client and remembers each answer per helper
  * instance, so repeated lookups of one id cost a single request. GetCustomerFromOrder passes an
- * order's customer_id to GetCustomer only for orders not flagged as guest orders. A failed or
- * empty lookup is remembered as null too, so later calls for that id return null without asking
- * Magento again.
+ * order's customer_id to GetCustomer only for orders not flagged as guest orders. An empty answer
+ * is remembered as null. A failed lookup is remembered with its error: later calls for that id do
+ * not ask Magento again, but throw like the first one, or return null when errors are ignored.
  */
 using Quaberia.Core.Interfaces;
 using Quaberia.Core.Objects;
@@ -21,7 +21,7 @@
         public CustomerHelper(MagentoV2ApiClient client)
         {
             _client = client;
-            _customerCache = new Dictionary<int, Customer>();
+            _customerCache = new Dictionary<int, CustomerLookup>();
         }
 
         #endregion Constructor
@@ -36,9 +36,16 @@
             // returns null without logging.
             if (id != null && id > 0)
             {
-                if (_customerCache.ContainsKey((int)id))
+                CustomerLookup lookup;
+                if (_customerCache.TryGetValue((int)id, out lookup))
                 {
-                    customer = _customerCache[(int)id];
+                    // A remembered failure is reported on every call that does not ignore errors,
+                    // no matter how the call that sent the request was made.
+                    if (lookup.Error != null && !ignoreErrors)
+                    {
+                        throw CreateLookupException((int)id, lookup.Error);
+                    }
+                    customer = lookup.Customer;
                 }
                 else
                 {
@@ -48,23 +55,23 @@
                         MagentoRestRequest request = new MagentoRestRequest();
                         request.Resource = string.Format("customers/{0}", id);
                         var response = _client.Execute<Customer>(request);
-                        // A missing response or body stores null, which ContainsKey still reports
-                        // as a hit on the next call.
-                        _customerCache[(int)id] = response?.Data;
                         customer = response?.Data;
+                        // A missing response or body is an answer too: it is stored without an
+                        // error, so the next call returns null and does not throw.
+                        _customerCache[(int)id] = new CustomerLookup { Customer = customer };
                     }
                     catch (Exception ex)
                     {
-                        // Stored before the throw, so with ignoreErrors false the first call
-                        // throws but a second call for the same id returns the cached null.
-                        _customerCache[(int)id] = null;
+                        // Stored with its error before the throw, so a later call for the same id
+                        // can tell the failure from an empty answer.
+                        _customerCache[(int)id] = new CustomerLookup { Error = ex };
                         if (ignoreErrors)
                         {
                             log.Warning(string.Format("Lookup failed for customer '{0}': {1}", id, ex.Message));
                         }
                         else
                         {
-                            throw new Exception(string.Format("Lookup failed for customer '{0}'", id), ex);
+                            throw CreateLookupException((int)id, ex);
                         }
                     }
                 }
@@ -91,9 +98,28 @@
 
         private MagentoV2ApiClient _client;
         /// <summary>
-        /// Keyed by Magento customer id; entries are never removed and may hold null.
+        /// Keyed by Magento customer id; entries are never removed and never null themselves.
         /// </summary>
-        private Dictionary<int, Customer> _customerCache;
+        private Dictionary<int, CustomerLookup> _customerCache;
+
+        /// <summary>
+        /// Outcome of the one request sent for a customer id. Customer is null both for an empty
+        /// answer and for a failure; Error is set only for a failure.
+        /// </summary>
+        private class CustomerLookup
+        {
+            public Customer Customer { get; set; }
+
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Builds a new exception for each caller around the error of the failed request.
+        /// </summary>
+        private static Exception CreateLookupException(int id, Exception error)
+        {
+            return new Exception(string.Format("Lookup failed for customer '{0}'", id), error);
+        }
 
         #endregion Private Members
     }
